The battle cheats can only finish a fight one way. While a castle stands, Battle/Win drops its health to zero at once, and a retreat happens only if no castle is found. Someone testing the game therefore cannot trigger a retreat against a standing castle, or set up the moment just before the castle falls and land the last blow in normal play.

Please offer two more commands, Battle/Retreat and Battle/WeakenCastle, the latter leaving the castle with one health point. Outside a battle they should do nothing, and existing commands must behave as they do today.

The module registers four commands, and two of them concern a battle: one adds mana, the other wins. The win command is the only one that brings a fight to an end, and it decides for itself how. It looks up the castle through world.Entities.FindCastle(), sets its health to zero if there is one, and calls Retreat() on the battle director only if there is none. The person running the cheat has no say in which path is taken.

That is a real gap for a testing tool. A retreat with the castle still up is probably the most ordinary kind of retreat, yet it is exactly the case the win command can never produce. The other missing situation is the end of a nearly won battle: because the health goes straight to zero, whatever normally happens when an attack finishes the castle cannot be reached quickly and then watched.

Both needs can be met with calls the win command already makes. Retreat() takes no arguments and SetHealth accepts a whole number, so a retreat command and a weakening command need nothing new from the battle code. I do not have to assume any further members on the director, the entity or its status.

I considered making the win command smarter, for example by having it retreat on a second run. The commands take no input, though, so any such choice would have to be hidden state, and anyone relying on Battle/Win would get a different result. Separate ids are clearer, and they fit the way upgrade and downgrade are already two commands instead of one with a direction.

All three battle-ending commands need the same precondition: a primary world that has a battle director. Today that test is written inline in the win command, followed by a local variable for the world. Repeating it twice more would invite the copies to drift apart, so I put it in GetBattleWorld beside GetWorldEditor, which plays the same role for the building commands. It returns the primary world when a director exists and null otherwise, and the win command then tests a single value. I make it internal because only the commands in this file need it, and it should not widen what the module offers publicly.

Take a battle in which a castle is standing. Under the present lines Battle/Win calls SetHealth(0) on it, and no command gets to Retreat(). Afterwards Battle/Win still calls SetHealth(0), Battle/Retreat calls Retreat() without looking for a castle at all, and Battle/WeakenCastle calls SetHealth(1), so the next effective hit should finish it.

Now take a battle in which FindCastle() returns null. Battle/Win falls through to Retreat() today and keeps doing so. Battle/Retreat does the same thing in that case. Battle/WeakenCastle does nothing, because there is nothing to weaken and falling back to a retreat would be a surprising result for a command with that name. With no primary world, or a world without a director, GetBattleWorld gives null and all three leave the game alone.

One point of health is the natural amount to leave, as it is the smallest whole number above the zero that the win command uses. I keep it as a named constant in the command so that its meaning is plain. The command sets the health outright and does not compare it with the current value first. If the castle lookup can still return a castle already at zero, weakening it would put it back to one point; whether that can happen depends on how the entity lookup treats destroyed buildings, and it still has to be checked.

A command also needs a view descriptor whose id equals its GetID string. The list has four entries, all pointing at views/NoSidePanel.js. The new commands take no input either, so that script suits them as well. I append their descriptors after Base/Downgrade, and I register the commands after CheatWinCommand, so the existing four keep their relative order in both places. The host then receives six registrations and six views.

Nothing changes for the code that sets the module up. The program registers it by constructing ApeLinkBaseEditorModule without arguments and handing it to RegisterModule, and that call needs no adjustment. What someone using the tool will notice is two additional battle commands.

Some comments have to follow. The opening description counts four commands and lists what they do, and the note on the views says that all four share one script; both would be wrong with six. The comment in the win command explains when its retreat branch is used, which stays true, but it is a good spot to mention that Battle/Retreat handles a castle that is still standing. The sentence about each command checking for what is missing should now name the castle too.

A test should pin down the three situations for each battle command: no director, a director with a castle, and a director without one. The important checks are that Battle/Retreat reaches Retreat() while a castle exists and leaves the castle's health untouched, that Battle/WeakenCastle leaves exactly one point and never retreats, and that Battle/Win still sets zero or retreats as before. A further check worth having is that the ids passed to the registration callback and the ids from GetViews form the same set, since a mismatch there would be easy to miss.

@@ -1,8 +1,9 @@
 /*
- * Registers four cheat commands with the ApeLink host, and gives each one a view. The commands
+ * Registers six cheat commands with the ApeLink host, and gives each one a view. The commands
  * take no input and return no output. They act on the primary TileWorld: they add mana in battle,
- * win the battle, and upgrade or downgrade buildings selected in the world editor. Each command
- * checks for a missing world, state or editor and does nothing when one is absent.
+ * win the battle, retreat from it, weaken the castle, and upgrade or downgrade buildings selected
+ * in the world editor. Each command checks for a missing world, state, castle or editor that it
+ * depends on and does nothing when one is absent; only the win command retreats without a castle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
             registerCommand(new CheatDowngradeCommand());
             registerCommand(new CheatAddManaCommand());
             registerCommand(new CheatWinCommand());
+            registerCommand(new CheatRetreatCommand());
+            registerCommand(new CheatWeakenCastleCommand());
         }
 
         /// <summary>
@@ -30,7 +33,16 @@
         }
 
         /// <summary>
-        /// Each id matches the GetID string of one of the commands above, and all four share the
+        /// Returns the primary world while it has a battle director, and null otherwise, so the
+        /// commands that steer the outcome of a battle share one check.
+        /// </summary>
+        internal static TileWorld GetBattleWorld() {
+            TileWorld world = TileWorld.Primary;
+            return world == null || world.BattleDirector == null ? null : world;
+        }
+
+        /// <summary>
+        /// Each id matches the GetID string of one of the commands above, and all six share the
         /// same view script.
         /// </summary>
         public IEnumerable<ApeLinkViewDescriptor> GetViews() {
@@ -38,7 +50,9 @@
                 new ApeLinkViewDescriptor() {id = "Battle/AddMana", data = "views/NoSidePanel.js"},
                 new ApeLinkViewDescriptor() {id = "Battle/Win", data = "views/NoSidePanel.js"},
                 new ApeLinkViewDescriptor() {id = "Base/Upgrade", data = "views/NoSidePanel.js"}, 
-                new ApeLinkViewDescriptor() {id = "Base/Downgrade", data = "views/NoSidePanel.js"}};
+                new ApeLinkViewDescriptor() {id = "Base/Downgrade", data = "views/NoSidePanel.js"},
+                new ApeLinkViewDescriptor() {id = "Battle/Retreat", data = "views/NoSidePanel.js"},
+                new ApeLinkViewDescriptor() {id = "Battle/WeakenCastle", data = "views/NoSidePanel.js"}};
         }
 
     }
@@ -68,12 +82,12 @@
 
         protected override void Execute() {
             // Runs only while a battle director exists, so outside a battle it does nothing.
-            if (TileWorld.Primary != null && TileWorld.Primary.BattleDirector != null) {
-                TileWorld world = TileWorld.Primary;
+            TileWorld world = ApeLinkBaseEditorModule.GetBattleWorld();
+            if (world != null) {
                 TileEntity castle = world.Entities.FindCastle();
                 if (castle != null) {
                     // When a castle is found, its health is set to zero; the retreat branch is
-                    // used only when there is no castle.
+                    // used only when there is no castle. Battle/Retreat leaves a standing castle.
                     castle.Status.SetHealth(0);
                 } else {
                     world.BattleDirector.Retreat();
@@ -82,6 +96,47 @@
         }
     }
 
+
+    /// <summary>
+    /// Retreats from the battle whether or not a castle still stands.
+    /// </summary>
+    public class CheatRetreatCommand : ApeLinkCommandNoInputOutput {
+
+        public override string GetID() {
+            return "Battle/Retreat";
+        }
+
+        protected override void Execute() {
+            TileWorld world = ApeLinkBaseEditorModule.GetBattleWorld();
+            if (world != null) {
+                world.BattleDirector.Retreat();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the castle close to falling, so that the last blow can be landed in normal play.
+    /// </summary>
+    public class CheatWeakenCastleCommand : ApeLinkCommandNoInputOutput {
+
+        // The smallest whole amount above the zero that the win command sets.
+        private const int RemainingHealth = 1;
+
+        public override string GetID() {
+            return "Battle/WeakenCastle";
+        }
+
+        protected override void Execute() {
+            TileWorld world = ApeLinkBaseEditorModule.GetBattleWorld();
+            if (world != null) {
+                TileEntity castle = world.Entities.FindCastle();
+                // Without a castle there is nothing to weaken, and the battle goes on.
+                if (castle != null) {
+                    castle.Status.SetHealth(RemainingHealth);
+                }
+            }
+        }
+    }
 
     public class CheatUpgradeCommand : ApeLinkCommandNoInputOutput {
         public override string GetID() {
